When several copies of the same character appear on a stage, each one raises its own trait balloon, and every balloon carries the same text. A group of identical enemies covers the stage with repeated explanations and hides the one trait that is new to the player.

A stage should be able to choose, in the inspector or from code, that each character is explained only the first time it appears. It should also be possible to start that over partway, for example at a new wave. Stages that choose nothing must keep showing a balloon for every object, as today.

The balloon is limited per object today. The set of object IDs makes sure each object is handled at most once, and nothing in the lines that build the balloon asks whether the same character has already been explained. The text comes from the character's trait table row, so two objects of one character probably produce the same lines word for word, since that row should depend only on the character ID.

Take three objects with IDs "a", "b" and "c", all with the character ID "slime" and one trait line, "Poison". Under the present lines each object is new, so three balloons reading "Poison" go up. With the new setting on, "a" adds "slime" to the character set and gets its balloon. For "b" and "c" the same `Add` returns false, and the method returns before it joins the lines into the balloon text. With the setting off, all three still get a balloon, because the early return needs both conditions.

The class already declares `_handledCharIdSet` beside the object set, which is the memory this needs, so I give it a clear purpose and add no second collection. Replacing the object check with a character check would be shorter, but it would change every existing stage. Some stages may rely on each unit being labelled, so the behaviour has to be a choice, and the choice has to start as false. A serialized field initialised to false should leave existing scenes and prefabs as they are.

I want the setting in the inspector because it is a matter of stage design, and also as a public property. The world stage controller requires this component and exposes it through a public `TraitEmphasisManager` property, so stage code already has a route to it. `ShowOncePerCharacterID` is a thin property over the serialized field, and both routes therefore share one value. It is read whenever a balloon is about to be made, so a change takes effect from the next character on.

The check belongs in `_MakeTraitBalloon`, after the early return for characters with no trait lines. There the set means exactly what its comment says: IDs that have been given a balloon. Checking in the event handler would also work, but it would record characters that never had anything to show, and the set would then claim more than it knows. The price is that the trait lines are worked out once more for a repeated character, which is small beside raising a window event.

The ID is recorded even while the setting is off. Suppose "slime" has already been shown and stage code then turns the setting on. If recording depended on the setting, the next slime would be explained a second time. By always calling `Add` and consulting the setting only for the return, the earlier balloon counts. This costs one string per distinct character and does not alter what is displayed while the setting stays false.

Once-only behaviour needs a way to begin again, because the set otherwise lasts as long as the component does. `ResetShownCharacterIDs` clears the character IDs and nothing else. Object IDs stay handled, so an object that already had its balloon does not get another, while a new slime in the next wave is explained again. One limit is worth knowing: the ID carries no team, so if both sides field "slime", only the first to appear is labelled. That follows from counting by character, and I leave it so.

Tests should pin down four things. With the default, two objects sharing a character ID raise two balloon events. With the setting on they raise one, for the object that came first, while an object with a different character ID still gets its own. Turning the setting on after a first balloon suppresses the next copy. After a reset, a fresh object of a known character raises a balloon again. The comment at the top and the summary of the balloon method need to mention the setting too, since both describe when a balloon appears.

@@ -3,7 +3,9 @@
  * first-shown event handler finds the character controller through the bound world stage and
  * builds trait lines from that character's trait table row. It then raises a balloon-window event
  * whose text is those lines joined by newlines. A set of object IDs makes sure each object is
- * handled at most once, whether or not a controller was found for it.
+ * handled at most once, whether or not a controller was found for it. An optional setting, off by
+ * default, also limits each character ID to one balloon, so that several copies of the same
+ * character on a stage do not repeat the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,35 @@
         /// it, so such objects are not retried on later events.
         /// </summary>
         private HashSet<string> _handledObjIdSet = new HashSet<string>();
+
+        /// <summary>
+        /// Character IDs that have already been given a balloon. It is filled whether or not
+        /// ShowOncePerCharacterID is on, so that turning the setting on in the middle of a stage
+        /// also counts the balloons shown before that.
+        /// </summary>
         private HashSet<string> _handledCharIdSet = new HashSet<string>();
+
+        [SerializeField]
+        [Tooltip("Show the trait balloon only for the first object of each character ID.")]
+        private bool _showOncePerCharacterID = false;
+
+        /// <summary>
+        /// When true, only the first object of each character ID gets a trait balloon. When false,
+        /// every object that has trait lines gets its own. The value is read each time a balloon is
+        /// about to be made, so a change applies from the next character on.
+        /// </summary>
+        public bool ShowOncePerCharacterID {
+            get { return _showOncePerCharacterID; }
+            set { _showOncePerCharacterID = value; }
+        }
+
+        /// <summary>
+        /// Starts the once-per-character count again, for example at a new wave. Objects already
+        /// handled stay handled and do not get a second balloon.
+        /// </summary>
+        public void ResetShownCharacterIDs() {
+            _handledCharIdSet.Clear();
+        }
 
         public TraitEmphasisManager() { }
 
@@ -118,7 +148,9 @@
 
         /// <summary>
         /// Characters with no trait lines get no balloon. Example: a skill ID whose text is A plus
-        /// an immune type named X with no text give a balloon showing A and X on two lines.
+        /// an immune type named X with no text give a balloon showing A and X on two lines. When
+        /// ShowOncePerCharacterID is on, a character whose ID already had a balloon gets none
+        /// either.
         /// </summary>
         private void _MakeTraitBalloon(CharacterModel charModel) {
             var traitTable = BehaviourSingleton<TableManager>.Instance.TraitTable;
@@ -126,6 +158,13 @@
 
             var traitIdList = _GetTraitIds(charModel);
             if (traitIdList.Count == 0) {
+                return;
+            }
+
+            // Record the ID even when the setting is off, so that switching it on later knows which
+            // characters were already explained. Add returns false for an ID seen before.
+            bool isFirstOfCharacter = _handledCharIdSet.Add(charModel.CharacterID);
+            if (ShowOncePerCharacterID && !isFirstOfCharacter) {
                 return;
             }
 
